Each tutorial level needs its own static flag, its own case and its own hard-coded child range. The voice lines for later panels are tied to global child indices 2 and 3 in the click handler, so they only fit level 0 by coincidence. Adding a tutorial, or giving a later panel of the level 9 sequence its own voice line, means touching several unrelated places. Tutorials should be described per level in one place: level, panel range, whether the hint animates, and the line spoken as each panel appears. What the player sees and hears today must stay exactly the same.

Right now `Start` reads `PlayerPrefs.GetInt("PFLevelIndex")` and switches on it. Each of the three cases checks and sets its own static bool (`Tips1`, `Tips2`, `Tips3`). It then sets `_index` and `maxIndex` to literal child positions and plays a fixed voice line. Only level 0 also starts the looping `DOLocalMoveX` on `_tips`. The click handler in `Update` advances `_index` and plays extra voices when `_index == 2` or `_index == 3`. The comment next to those checks admits the indices only happen to fall inside level 0's range.

The awkwardness is that one sequence is described in three places: a flag declaration, a switch case, and index checks in another method. Consider giving the second panel of the level 9 sequence a voice, at child 6. That needs another `if (_index == 6)` in `Update`, and nothing links that check to level 9 except the numbers. A new tutorial level needs yet another static bool. The voice lines for a sequence should sit next to the panels they belong to.

I want one static table of sequences. Each entry holds the level number, the first child, the exclusive end child, a flag for the looping hint, and an array of voice lines, one per panel, starting at the first child. The end child uses -1 to mean "through the last child". That keeps level 9's current `maxIndex = transform.childCount`, which can only be read on a live instance, so it is resolved in `Start`. The three static bools become one static `HashSet<int>` of levels already shown. It lives on the class just as the bools did, so it still survives scene reloads, and a retried level still skips its tutorial.

I considered keeping the switch and only moving the voice strings into per-case arrays. That still leaves the flags and ranges scattered. I also considered serialized fields, so designers could edit the table in the inspector. That would change what the prefab stores, and the literal Chinese strings and index ranges would have to move into scene data. I keep the data in code, in the file's existing style, so nothing saved anywhere changes.

`Start` becomes a lookup. It finds the entry for the level and returns if there is none, matching today's `default: break;`. Then it returns if `_shownLevels.Add(level)` fails, matching the early `return` when a flag was already set. Otherwise it copies the range into `_index` and `maxIndex` and starts the hint loop only when the entry asks for it. Then it calls `SetTipsUI` and plays the voice for the first panel. The order stays tween, then `SetTipsUI`, then voice, as in the level 0 case today. The comment about the hint looping forever moves along with the tween call. The old comment listing which children each level uses is dropped, because the table entries now say the same thing.

In `Update`, the two index checks become a single call that plays the current sequence's line for the panel coming in. It runs at the same point: after the `_index >= maxIndex` close check and before the child is activated. Since every entry's array starts at its own first child, the step is `_index - FirstChild`. A step outside the array, or a null entry, plays nothing. That is how panels without a line stay silent.

For level 0 the entry is first child 1, end 4, hint on, with the three existing lines in order. Today the first click moves `_index` from 1 to 2 and plays "双击箱子放到合适的位置". Under the table, step 1 is that same string. The second click gives `_index` 3, which under the old code hit the `_index == 3` check and now gives step 2, the sun-cover line. The third click reaches 4, which equals `maxIndex`, so the object deactivates before any voice call, exactly as before. The "Level 0 trace" comment stays true.

For level 9 the entry has first child 5, end -1, and one voice. `Start` plays the bomb line, as today. A click moves `_index` to 6, which gives step 1. That is past the one-element array, so nothing plays. The old code also played nothing at 6, because neither 2 nor 3 matched. The panels advance until `_index` reaches `transform.childCount`. For level 5, the range is 4 to 5 with one voice. The first click closes the UI, so only the opening line ever plays, as now.

Edge cases. A level with no entry does nothing and never touches `_shownLevels`, the same as today where the default case set no flag. If one scene had two instances of this component, the first to run `Start` would take the level and the second would skip. That matches the shared static bools. `_sequence` is only read from `PlayStepVoice`, which runs only after `Start` has set it, because `_isTipsUI` stays false otherwise. So the early-return paths never dereference a null sequence. If level 9 has too few children, `GetChild(5)` in `SetTipsUI` fails just as it does now. I do not change that.

The new collection needs `using System.Collections.Generic;`. The header comment mentions "static flags", so I reword that sentence to speak of the static record of shown levels. The comment over the old index checks is replaced, because it would be false once voices come from the table.

The table is private and nested, and no public member changes. The test helper that adds the component under the name "教程" still compiles and gets the same `Start` behaviour for whatever level `PlayerPrefs` holds. `VoiceManager.Instance.PlayVoices` is still called with the same strings, in the same order, at the same moments.

A test should set `PFLevelIndex` to 0 and simulate three clicks. It should check that the voices fire in the three-line order and that the object is inactive after the third click. It should also start the level a second time in the same session and check that no panel shows and no voice plays. For level 9, it should check that only the bomb line plays across all clicks and that the UI closes when `_index` reaches the child count. A level such as 3 should show nothing and leave levels 0, 5 and 9 still unshown.

@@ -1,9 +1,10 @@
 /*
  * Shows a tutorial panel sequence the first time levels 0, 5 and 9 (PlayerPrefs "PFLevelIndex")
- * open in a session. The static flags survive scene reloads, so a retried level skips its
- * tutorial. Child 0 is a backdrop shown alongside. Each mouse click slides the current panel off
- * and brings the next child in, until _index reaches maxIndex.
+ * open in a session. The record of shown levels is static and survives scene reloads, so a
+ * retried level skips its tutorial. Child 0 is a backdrop shown alongside. Each mouse click
+ * slides the current panel off and brings the next child in, until _index reaches maxIndex.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -11,9 +12,39 @@
 {
     bool _isTipsUI;
 
-    static bool Tips1;
-    static bool Tips2;
-    static bool Tips3;
+    // One tutorial: the level that opens it, the children it walks through and the voice line
+    // spoken as each panel comes in, starting at FirstChild (missing or null plays nothing).
+    class TipsSequence
+    {
+        public int Level;
+        public int FirstChild;
+        // Exclusive; -1 means through the last child.
+        public int EndChild;
+        public bool MoveTips;
+        public string[] Voices;
+    }
+
+    static readonly TipsSequence[] Sequences =
+    {
+        new TipsSequence
+        {
+            Level = 0, FirstChild = 1, EndChild = 4, MoveTips = true,
+            Voices = new[] { "拖动手指移动箱子", "双击箱子放到合适的位置", "利用箱子和其他物体的掩护避开太阳伤害" }
+        },
+        new TipsSequence
+        {
+            Level = 5, FirstChild = 4, EndChild = 5,
+            Voices = new[] { "跷跷板，物品掉落在跷跷板上可以产生不同的效果哦" }
+        },
+        new TipsSequence
+        {
+            Level = 9, FirstChild = 5, EndChild = -1,
+            Voices = new[] { "炸弹可以炸开旁边所有的物品" }
+        },
+    };
+
+    static readonly HashSet<int> _shownLevels = new HashSet<int>();
+    TipsSequence _sequence;
     int _index;
     int maxIndex;
 
@@ -25,42 +56,33 @@
     // Use this for initialization
     void Start()
     {
-        // Level 0 uses children 1 to 3, level 5 child 4 only, and level 9 child 5 through the last
-        // child.
-        switch (PlayerPrefs.GetInt("PFLevelIndex"))
+        int level = PlayerPrefs.GetInt("PFLevelIndex");
+        TipsSequence sequence = FindSequence(level);
+        if (sequence == null)
+            return;
+        // Add fails when this level's tutorial already ran this session, so a retry skips it.
+        if (!_shownLevels.Add(level))
+            return;
+        _sequence = sequence;
+        _index = sequence.FirstChild;
+        maxIndex = sequence.EndChild < 0 ? transform.childCount : sequence.EndChild;
+        if (sequence.MoveTips)
         {
-            case 0:
-                if (Tips1)
-                    return;
-                Tips1 = true;
-                _index = 1;
-                maxIndex = 4;
-                // Loops 5 units right and back forever for as long as the object exists.
-                _tips.DOLocalMoveX(_tips.localPosition.x + 5, 1).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-                SetTipsUI();
-                VoiceManager.Instance.PlayVoices("拖动手指移动箱子");
-                break;
-            case 5:
-                if (Tips2)
-                    return;
-                Tips2 = true;
-                _index = 4;
-                maxIndex = 5;
-                SetTipsUI();
-                VoiceManager.Instance.PlayVoices("跷跷板，物品掉落在跷跷板上可以产生不同的效果哦");
-                break;
-            case 9:
-                if (Tips3)
-                    return;
-                Tips3 = true;
-                _index = 5;
-                maxIndex = transform.childCount;
-                SetTipsUI();
-                VoiceManager.Instance.PlayVoices("炸弹可以炸开旁边所有的物品");
-                break;
-            default:
-                break;
+            // Loops 5 units right and back forever for as long as the object exists.
+            _tips.DOLocalMoveX(_tips.localPosition.x + 5, 1).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
         }
+        SetTipsUI();
+        PlayStepVoice();
+    }
+
+    static TipsSequence FindSequence(int level)
+    {
+        foreach (TipsSequence sequence in Sequences)
+        {
+            if (sequence.Level == level)
+                return sequence;
+        }
+        return null;
     }
 
     void SetTipsUI()
@@ -69,6 +91,16 @@
         transform.GetChild(0).gameObject.SetActive(true);
         _isTipsUI = true;
         transform.GetChild(_index).gameObject.SetActive(true);
+    }
+
+    void PlayStepVoice()
+    {
+        int step = _index - _sequence.FirstChild;
+        if (step < 0 || step >= _sequence.Voices.Length)
+            return;
+        string voice = _sequence.Voices[step];
+        if (!string.IsNullOrEmpty(voice))
+            VoiceManager.Instance.PlayVoices(voice);
     }
 
     // Update is called once per frame
@@ -93,11 +125,8 @@
                 gameObject.SetActive(false);
                 return;
             }
-            // These indices fall only within level 0's range, so the voices play only there.
-            if (_index == 2)
-                VoiceManager.Instance.PlayVoices("双击箱子放到合适的位置");
-            if (_index == 3)
-                VoiceManager.Instance.PlayVoices("利用箱子和其他物体的掩护避开太阳伤害");
+            // Each sequence speaks its own line for the panel coming in, if it has one.
+            PlayStepVoice();
             transform.GetChild(_index).gameObject.SetActive(true);
             transform.GetChild(_index).DOLocalMoveX(0, 0.5f);
 
